The CRS check only understands the short "EPSG:4326" style. Many OGC services and documents write the same identifier as a URN, such as "urn:ogc:def:crs:EPSG::4326", and today that is refused as an invalid CRS format, so users have to rewrite a perfectly good identifier by hand.

Please let the check accept these OGC URNs, with the version either blank or filled in and the prefix in any letter case, and give back the same numeric code as the short form. Incomplete URNs and non-numeric codes should still fail with the current format error, and short identifiers must behave as they do now.

CheckCrsIsValid splits its argument on colons, drops the empty pieces and insists on exactly two parts. It then parses the second part as an integer and hands that back through crsCode. That rule fits an authority followed by a code, but it leaves no room for the longer OGC spelling, in which the same two facts sit behind a fixed prefix with a version between them. The identifier is well formed; the check simply counts too many parts.

Take "urn:ogc:def:crs:EPSG::4326". Under the present lines the split yields urn, ogc, def, crs, EPSG and 4326, which is six parts, so the length test fails and a FormatException with invalidCrsFormatMessage is thrown. With the version filled in, as in "urn:ogc:def:crs:EPSG:8.5:4326", there are seven parts and the result is the same. In the new code both are first reduced to "EPSG:4326", which splits into two parts and sets crsCode to 4326, exactly as when the short form is passed directly.

Loosening the length test and always taking the last part would be the shortest route, but it is the wrong one. It would let "a:b:4326" through, and the comment above the split states that three parts are meant to fail. Recognising the URN by its prefix keeps the extra tolerance confined to strings that declare themselves as OGC CRS names. I compare the prefix with OrdinalIgnoreCase, since the leading urn and the namespace are case-insensitive in URNs and a culture-dependent comparison has no place in an identifier.

I prefer rewriting the URN to the short form over adding a second parsing path. The count test, the integer parse and the exception then stay in one place, and both spellings obey the same rules. The small private helper only has to understand the URN layout. It does not need to throw, because whatever it cannot convert goes back unchanged and meets the existing length test.

That fallback is safe for a specific reason. Any string starting with the prefix already contains urn, ogc, def and crs as non-empty pieces, so if it is returned untouched it has at least four parts and cannot pass a test for two. The same fact shows that no string with this prefix is accepted today, so giving it a meaning takes nothing away from existing callers. A string without the prefix comes back from the helper as it went in and is split just as before.

The remainder after the prefix has to be split without dropping empty pieces, unlike the split in CheckCrsIsValid. A blank version is normal, and keeping it means that authority, version and code always make three pieces. "urn:ogc:def:crs:EPSG:4326", which lacks the version slot, gives two pieces and stays rejected. If the code is blank, the rewritten text is "EPSG:", which leaves one part, and a blank authority ends the same way, so neither needs a separate test. A name such as "urn:ogc:def:crs:OGC:1.3:CRS84" does convert, to "OGC:CRS84", but CRS84 is not an integer and the parse still ends in the FormatException.

One limit deserves attention. A URN can imply the axis order defined by its authority, while this method reports only a number. I leave that alone, because the signature has no place for it and callers probably settle axis order on their own; whether any of them forwards the original string to a service still has to be checked. The authority is not inspected in either form, and I reword the comment at the parse so that it says so for both.

Tests should pin 4326 for the short form and for the URN with a blank version, a filled version and an upper-case prefix. They should also expect a FormatException for the URN without a version slot, for one with a blank code or blank authority, for the CRS84 name and for "a:b:c". A case for "EPSG::4326" is worth having too, since it shows that the tolerance for doubled colons in the short form survives next to the stricter URN split.

@@ -21,6 +21,12 @@
     internal static class ValidationHelper
     {
         private static readonly string invalidCrsFormatMessage = "Invalid CRS format.";
+
+        /// <summary>
+        /// Start of an OGC URN that names a CRS; authority, version and code follow it.
+        /// </summary>
+        private static readonly string crsUrnPrefix = "urn:ogc:def:crs:";
+
         /// <summary>
         /// Pairs the cached result with its storage time, kept as an OLE Automation date with the
         /// offset from GetLicenseResult added; null until the first call.
@@ -293,20 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the short form "EPSG:4326" and the OGC URN form "urn:ogc:def:crs:EPSG::4326",
+        /// and hands back the numeric code, 4326 for both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckCrsIsValid(string crs, out int crsCode)
         {
+            string shortCrs = ConvertCrsUrnToShortForm(crs);
+
             // Empty pieces are dropped, so "EPSG:4326" and "EPSG::4326" both give two parts, while
             // "a:b:c" gives three and fails.
-            string[] splitResults = crs.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitResults = shortCrs.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (splitResults.Length != 2)
             {
                 throw new FormatException(invalidCrsFormatMessage);
             }
 
-            // Only the second part is parsed and the first is not inspected. NumberStyles.Number
-            // allows thousands separators, so "EPSG:4,326" yields 4326.
+            // Only the code is parsed; the authority before it is not inspected in either form.
+            // NumberStyles.Number allows thousands separators, so "EPSG:4,326" yields 4326.
             if (!int.TryParse(splitResults[1], NumberStyles.Number, CultureInfo.InvariantCulture, out crsCode))
             {
                 throw new FormatException(invalidCrsFormatMessage);
@@ -322,5 +334,30 @@
                 throw new NotSupportedException("Not a supported WmsAxisOrder. Please set ether XY or YX.");
             }
         }
+
+        /// <summary>
+        /// Rewrites an OGC URN such as "urn:ogc:def:crs:EPSG::4326" to "EPSG:4326". Any other
+        /// text, including a URN without exactly three pieces after the prefix, is returned as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ConvertCrsUrnToShortForm(string crs)
+        {
+            if (!crs.StartsWith(crsUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return crs;
+            }
+
+            // Empty pieces are kept because the version may be blank: "EPSG::4326" and
+            // "EPSG:8.5:4326" both give three.
+            string[] urnParts = crs.Substring(crsUrnPrefix.Length).Split(':');
+
+            if (urnParts.Length != 3)
+            {
+                // The prefix alone has four parts, so CheckCrsIsValid rejects the unchanged text.
+                return crs;
+            }
+
+            return string.Format("{0}:{1}", urnParts[0], urnParts[2]);
+        }
     }
 }
